The write-access rule for HBT_LossCurrentOnboardMinLimit_1 is harder to read than it should be. DoCalculate asks whether the parameter is online in two places, sets IsDeviceWritable in four, and hides the two deciding handling bits in repeated shift expressions inside a negated condition. Anyone adjusting the rule has to reconcile all of these by hand. Please rework it so that the rule reads as one decision, the online state is judged once per calculation, and the deciding bits are stated in one place. The resulting write access must stay the same for every handling value, online or offline.

DoCalculate answers one question: may HBT_LossCurrentOnboardMinLimit_1 be written on the device? The answer is yes only when the parameter is online and bits 8 and 9 of the handling argument are both clear. The present lines reach that answer by a detour. They clear IsDeviceWritable when offline, check the argument, test the two bits, and then ask about the online state again inside the branch where both bits are clear. The flag is assigned in four places, three of them with false, and the one true sits two levels deep.

The result is right, so this is about the shape of the rule and not about a wrong value. The cost shows up when somebody wants to change it. A further bit has to be added as another negated comparison in which the same shift appears twice, and a slip in either half changes the meaning without any compiler complaint. Somebody changing the offline handling has to notice that it exists twice.

I want the two conditions as two named booleans, combined in a single assignment. The online answer goes into isOnline, and the handling answer into isReadOnlyByHandling, which comes from one mask built out of bits 8 and 9. Testing that the masked value is not zero is the exact opposite of requiring both bits to be clear, so the combined test covers the same cases. I keep the constants local to DoCalculate, because this decision is what needs them, and I name them by bit position because the code does not say what each bit stands for individually.

The tempting simplification is to return as soon as the parameter is offline. I decide against it, because that would skip CheckArgument and the later CheckAttribute for "Handling", which today run after the offline branch as well. The other temptation is to drop the early clearing, since the final assignment gives false for an offline parameter anyway. But CheckArgument runs in between, and it probably can abort the calculation when the argument is not usable. With the early clearing in place, an offline parameter is already read-only at that point, so I keep it in front of the log call and the check.

Two values show that the outcome holds. Take 640, which is 512 plus 128, with the parameter online. Today the bit 8 comparison passes, the bit 9 comparison fails because 640 masked with 512 gives 512, and the outer else sets false. With the combined mask of 768, 640 leaves 512, which is not zero, so the handling makes the parameter read-only and the flag is false again. Now take 128. Both present comparisons pass, and the inner check gives true when online and false when offline. Masked with 768 it leaves zero, so the flag simply follows isOnline.

The one difference in mechanics is that IsParameterOnline is asked once instead of twice when both bits are clear. If the state changed between the two questions, the present code would act on the later answer and the new code acts on the earlier one. I expect the state to be stable within one calculation, but that still has to be checked against the CalcInfo implementation. Using one answer throughout also means the early clearing and the final assignment cannot disagree.

For the rest of the program nothing needs to move. The class is attached to a parameter through a DependencyAttribute with "STD_LockingState_1" as its argument, and neither the class name nor the DoCalculate signature changes. The header comment speaks of assigning the flag on every path, which no longer describes the method well, so I reword it, and I let the method summary state the rule itself.

A test should pin the whole table: handling values 0, 128, 256, 512, 640 and 768, each online and offline. Only 0 and 128 while online may give a writable parameter. A further case should start with the flag set to true and the parameter offline, and confirm that it is already false when the argument is checked.

@@ -1,7 +1,8 @@
 /*
  * Grants or removes device write access for a float limit parameter using bits 8 and 9 of its one
  * handling argument and whether the parameter is online. DoCalculate clears the flag early when
- * offline and checks the argument through calcInfo. It then assigns IsDeviceWritable on every path
+ * offline and checks the argument through calcInfo. It then assigns IsDeviceWritable in one place,
+ * from the online state and the handling bits together,
  * and checks the Handling attribute once the flag is final.
  */
 #region Imports
@@ -23,7 +24,8 @@
 	public class HBT_LossCurrentOnboardMinLimit_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Calculation dependency rule
+		/// Calculation dependency rule: the parameter is writable on the device only while it is
+		/// online and neither bit 8 nor bit 9 of the handling argument is set
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -32,31 +34,25 @@
 			// The handling argument is taken from index 0 and must be a 16-bit bit-enumeration, or
 			// the cast is null.
 			EDDBitEnumerated16DataObject dataObjArgHandling = _arguments[0] as EDDBitEnumerated16DataObject;
-			if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
-			{                                                                                             
+			// Either of these handling bits alone makes the parameter read-only.
+			const ulong handlingBit8 = 1UL << 8;
+			const ulong handlingBit9 = 1UL << 9;
+			const ulong readOnlyMask = handlingBit8 | handlingBit9;
+
+			// Offline always means read-only. The flag is cleared before the argument is checked, so
+			// that an offline parameter is not left writable if that check ends the calculation.
+			bool isOnline = calcInfo.IsParameterOnline(dataObjDependent);
+			if (!isOnline)
+			{
 				dataObjDependent.IsDeviceWritable = false;
 			}
             Log.Debug(this, "Parameter: HBT_LossCurrentOnboardMinLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			// Both masks must be clear. With a value of 640 (512 + 128), bit 9 is set, so the else
-			// branch makes the parameter read-only.
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
-			{
-				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
-	   			{                                                                                             
-		  			dataObjDependent.IsDeviceWritable = false;                                                      
-		  		}
-				else
-				{
-					dataObjDependent.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dataObjDependent.IsDeviceWritable = false;
-			}
+			// With a value of 640 (512 + 128), bit 9 is set, so the parameter is read-only. Bits
+			// outside the mask have no influence.
+			bool isReadOnlyByHandling = (dataObjArgHandling.Value & readOnlyMask) != 0UL;
+			dataObjDependent.IsDeviceWritable = isOnline && !isReadOnlyByHandling;
 			
 			// There should be no CheckDeviceComLayerState method called as the ParameterOnline check is already done!
 
